When a bound screen fails to refresh, the data model base gives no clue why. A notification with no subscribers disappears silently, one naming a property that does not exist looks like any other, and a value refused by validation, or stored without validation being consulted, leaves no trace. We want these four situations to be diagnosable through standard .NET tracing under the source name "DataModel", silent unless someone turns it on. Messages should identify the model type and property but never include the value. Stored values, return results and notifications must stay exactly as they are.

The base class has several outcomes that matter when someone asks why a screen is stale, and each of them is silent. RaisePropertyChanged tests the event for null and, when it is null, simply falls through. The validating SetProperty returns false when validation refuses the value, and that is the only sign of it. If the setter ignores the result, the refusal is invisible.

The property name is the second weak point. It is a plain string handed straight to PropertyChangedEventArgs, and nothing compares it with the model. Derived classes do pass literals: ObjectPropertyBase raises "ObjectModfiedDateTime" and StructElement raises "Data". A literal that matches no property compiles, raises the event and leaves a binding on the real property untouched. Whether any literal is actually wrong today still has to be checked, and a warning at run time is a cheap way to find out.

The validation condition has a subtler gap. The delegate is consulted only when object.Equals(newValue, true) holds, so for any other value it is never called and the value goes straight into the field. This may well be intended for flags, where only switching on needs approval, so I do not want to alter it. But someone who passes a validation for an integer gets no hint that it is ignored, and that deserves a message just as a refusal does.

For the output I use a TraceSource rather than Debug.WriteLine or Trace.WriteLine. Property notifications are frequent, and unconditional lines would bury everything else in the output window. A TraceSource has its own level, which is off by default, and can be switched on by name through the usual diagnostics configuration without rebuilding. An event or a virtual hook on the base would be the other route, but it would widen the surface of every derived model for something that only matters while troubleshooting. The source and both helpers stay private for the same reason.

The levels follow how surprising each case is. A name with no matching public property is almost certainly a mistake, so it is a Warning. A refused value and a skipped validation are normal events worth knowing about, so they are Information. A missing subscriber is routine while a model is being filled before it is bound, so it is Verbose. Someone hunting wrong names can therefore choose Warning and see only those.

To find the property I use TypeDescriptor, which is in a namespace the file already imports. Type.GetProperty would be the obvious alternative, but it can throw an ambiguous match when a derived class hides a property with one of a different type, and a diagnostic must not bring a new exception into a setter. The lookup is case sensitive, which is what I want, because "comment" should not pass for "Comment". It is also real work, so it sits behind a check of the switch and costs nothing noticeable while warnings are off.

Two kinds of name must not warn. A null or empty name conventionally means that every property may have changed, and a name ending in "[]", such as "Item[]", announces an indexer. Neither is meant to match a single property, so the check returns early for both. The subscriber message still applies to them, since a missing listener is just as relevant there, and a null name formats as an empty string.

Take a StructElement with no listener on which "Data" is raised. Under the present lines the null test fails and nothing further happens. With the source at Verbose, the new lines write "StructElement.Data: PropertyChanged has no subscribers", and still no event is raised. If a listener is attached and the name is "Dta", the listener is called with "Dta" exactly as now, but at Warning level a message first says that no public property has this name, assuming the type really has none.

Now take the validating setter with 5 as the new integer and a delegate supplied. object.Equals(5, true) is false, so today the delegate is not run and the field becomes 5. The new lines store 5 as well and, at Information, report that validation was skipped because the new value is not true. With a boolean true and a delegate that returns false, the method returns false and the field keeps its value both before and after. The only difference is the refusal message. I leave the value itself out of all messages, because models may hold text that does not belong in a log.

A test can attach a listener to the "DataModel" source and pin one message for each of the four cases, with its level. It should also pin that a known name, an empty name and "Item[]" give no warning, and that results, stored values and raised events are the same with tracing off and fully on.

@@ -3,23 +3,74 @@
  * derived classes call SetProperty, which stores the new value and raises PropertyChanged through
  * RaisePropertyChanged when the value differs or a forced notification is asked for. The calling
  * member's name fills in the property name automatically, and disposal comes from the shared base
- * class.
+ * class. Notifications that have no subscriber or name no public property, and new values that
+ * validation rejects or is not asked about, are reported to the "DataModel" trace source, which
+ * stays silent until a trace level is configured for it.
  */
 using MiroMex.Core;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace MiroMex.DataModel
 {
     public abstract class DataModelBase : FENREVIAClassBase, INotifyPropertyChanged
     {
+        #region - Fields -
+
+        /// <summary>
+        /// 変更通知の診断用トレース（既定では出力なし）
+        /// </summary>
+        private static readonly TraceSource s_traceSource_ = new TraceSource("DataModel");
+
+        #endregion
+
         #region - Event Handlers -
 
         /// <summary>
         /// 値が変更された
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region - Diagnostics -
+
+        /// <summary>
+        /// プロパティに関する診断メッセージを出力する
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="message">プロパティの値は含めないこと</param>
+        private void TraceProperty(TraceEventType eventType, string propertyName, string message)
+        {
+            if (s_traceSource_.Switch.ShouldTrace(eventType))
+            {
+                s_traceSource_.TraceEvent(eventType, 0, "{0}.{1}: {2}", GetType().Name, propertyName, message);
+            }
+        }
+
+        /// <summary>
+        /// 存在しないプロパティ名で通知された場合に警告を出力する
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void TraceUnknownProperty(string propertyName)
+        {
+            // An empty name means "all properties" and "Item[]" means an indexer, so neither is
+            // expected to match a single property.
+            if (string.IsNullOrEmpty(propertyName) || propertyName.EndsWith("[]", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The lookup is only worth its cost when somebody is listening for warnings.
+            if (s_traceSource_.Switch.ShouldTrace(TraceEventType.Warning)
+                && TypeDescriptor.GetProperties(this)[propertyName] == null)
+            {
+                TraceProperty(TraceEventType.Warning, propertyName, "no public property has this name");
+            }
+        }
 
         #endregion
 
@@ -32,10 +83,16 @@
         protected virtual void RaisePropertyChanged(string propertyName)
         {
 
+            TraceUnknownProperty(propertyName);
+
             // With no subscribers the event is null, so nothing is raised.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else
+            {
+                TraceProperty(TraceEventType.Verbose, propertyName, "PropertyChanged has no subscribers");
             }
             
         }
@@ -98,8 +155,13 @@
                 if (validation(newValue).Equals(true) == false)
                 {
                     // A rejected value leaves the field unchanged and raises no notification.
+                    TraceProperty(TraceEventType.Information, propertyName, "new value rejected by validation");
                     return false;
                 }
+            }
+            else if (validation != null)
+            {
+                TraceProperty(TraceEventType.Information, propertyName, "validation skipped because the new value is not true");
             }
 
             var isChangedValue = object.Equals(property, newValue).Equals(false);
